When a ModifyBuffRequestEvent is released back to its pool, only its buff list is emptied. The entity, operation, scalar and immediate flag of the finished request stay on the idle instance. The pool can therefore keep an entity reachable long after the simulation is done with it, and anyone still holding the event reads a half-valid request: a real target with no buffs. A released event should hold nothing of the request it last carried, so all four values should read as their type defaults after release. What GetEvent returns must not change.

The event is pooled: GetEvent takes an instance from CarbonPool, writes EntityToBuff, BuffModification, Scalar and ProcessRequestImmediately, then appends the buffs to BuffsToApply. OnEventReleased is the other half of that cycle, and all it does today is call BuffsToApply.Clear(). The four values written on reservation have no matching step on release, so they simply stay where they were until the same instance is reserved again.

For a new request this is harmless, because GetEvent overwrites all four before returning. The trouble lies in the time between. EntityToBuff is an Entity<Sim>, presumably a reference type, and an instance waiting in the pool still points at the last entity it carried. If that entity is removed from the simulation and no further buff request happens to reuse the instance, the pool alone can keep it, and whatever hangs off it, from being collected. How long that lasts depends on how the pool hands instances out, so it is not something this class should rely on.

Take a request for entity A with two buffs, a scalar of 3 and processRequestImmediately set to true. While it is reserved, everything reads as passed. After release, the present code leaves BuffsToApply empty but EntityToBuff is still A, Scalar is still 3 and ProcessRequestImmediately is still true. With the change, the same instance after release has an empty list, the default for Entity<Sim> (null if it is a class), the default operation, a Scalar of 0 and a false flag. If the next call asks for entity B with one buff and the default arguments, both versions give B, one buff, scalar 1 and false.

The smallest remedy would be to reset EntityToBuff alone, since it is the one that can pin an object. I prefer to reset all four. A released event with a scalar of 3 and no entity is still a mixture of two states, and code that wrongly holds on to one is easier to diagnose when nothing plausible is left on it. Overwriting in GetEvent cannot help, because the retention happens precisely while nobody is calling GetEvent.

I also want the reservation and the release to stay in step. The gap exists because the list of per-request values is spelled out in one method and forgotten in the other. So the four assignments move into one private method, SetRequestValues, which GetEvent calls with its arguments and OnEventReleased calls with defaults. A fifth value added later would become a parameter there, and the compiler would then insist that both places supply it. BuffsToApply stays outside that method, because it is a reused collection that is appended to and cleared rather than assigned.

For the reset values I use default(Entity<Sim>) and default(ModificationOperation) rather than null and a named operation. That compiles whether the types are classes, structs or enums, and it does not suggest that a particular operation is meant. The scalar goes to 0, not to the 1 that GetEvent uses as its default argument: 1 means one application is requested, and a released event requests nothing.

The risk is a reader that uses the event after its release. The processor passes ev.EntityToBuff, ev.BuffsToApply, ev.BuffModification and ev.Scalar into a ModifyBuffRequest from its handler, and the posting callers build the event inline in the Post call without keeping it. A synchronous event is probably released only once its handlers have returned, so they should see the values they see today. Any late reader already finds an empty buff list, so it is broken now. I note on EntityToBuff that a handler needing the entity later must keep its own reference, and the file header should describe the fuller release.

A test should reserve an event with a scalar of 3 and the flag set to true, check the values, release it, and then check that the entity, operation, scalar and flag are all at their defaults and the list is empty. A second case should reserve again with different arguments and confirm that only the new entity and buffs are present, with the scalar at 1 and the flag false when they are omitted.

@@ -2,7 +2,8 @@
  * Defines a pooled synchronous event that asks for buffs to be added, removed or set on one
  * entity. GetEvent reserves an instance, sets the entity, operation, scalar and immediate flag,
  * and appends the given buffs to the reused BuffsToApply list. OnEventReleased clears that list so
- * the next reservation starts empty.
+ * the next reservation starts empty, and resets the other request values so that an instance
+ * waiting in the pool holds nothing of the request it last carried.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,10 @@
     public sealed class ModifyBuffRequestEvent : SynchronousEvent<ModifyBuffRequestEvent>
     {
         public readonly Collection<BuffAttributes> BuffsToApply;
+        /// <summary>
+        /// Valid only until the event is released, as are the other request values. A handler that
+        /// needs the entity later must keep its own reference to it.
+        /// </summary>
         public Entity<Sim> EntityToBuff { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public ModificationOperation BuffModification { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         /// <summary>
@@ -47,10 +52,7 @@
                                   bool processRequestImmediately = false)
         {
             ModifyBuffRequestEvent toReturn = CarbonPool<ModifyBuffRequestEvent>.Reserve();
-            toReturn.EntityToBuff = entityToBuff;
-            toReturn.BuffModification = buffModification;
-            toReturn.Scalar = scalar;
-            toReturn.ProcessRequestImmediately = processRequestImmediately;
+            toReturn.SetRequestValues(entityToBuff, buffModification, scalar, processRequestImmediately);
             // AddRange appends rather than replaces, which is correct only because OnEventReleased
             // emptied the list when this instance was last released.
             toReturn.BuffsToApply.AddRange(buffsToApply);
@@ -63,6 +65,23 @@
             // Without this clear, a reused event would keep the previous request's buffs ahead of
             // the new ones.
             BuffsToApply.Clear();
+            // The pool may hold this instance for a long time. Keeping the entity here would keep it
+            // reachable after the simulation is done with it, so nothing of the request is left.
+            SetRequestValues(default(Entity<Sim>), default(ModificationOperation), 0, false);
+        }
+
+        /// <summary>
+        /// Assigns every per-request value except the buff list. Both GetEvent and OnEventReleased
+        /// go through here, so a value set on reservation is always reset on release.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRequestValues(Entity<Sim> entityToBuff, ModificationOperation buffModification,
+                                  int scalar, bool processRequestImmediately)
+        {
+            EntityToBuff = entityToBuff;
+            BuffModification = buffModification;
+            Scalar = scalar;
+            ProcessRequestImmediately = processRequestImmediately;
         }
     }
 }
